A slot announces a new fitted module to its listeners, but it stays silent when its group, its fittable type or its accepted sizes change. Anything bound to those three properties keeps showing the old value until something else makes it read the slot again. A slot should announce each of these properties when its value really changes, and stay quiet when the same value is assigned again. Creating a slot should still announce nothing, and assigning the fitted module should behave exactly as it does today. The file's description of when notifications occur must stay accurate.

The slot is an observable object, yet only one of its settable properties acts like one. The setters of SlotGroup, Fittable and Sizes each do a single thing: they store the incoming value in the backing field. None of them calls NotifyPropertyChange, and the summary at the top of the class says as much, stating that changing the group, fittable type or sizes raises nothing. So the silence is known, but it is still wrong for public, writable properties on a type whose purpose includes telling listeners about its state.

The consequence is a stale reader. Code that bound to Sizes read the value once and waits for a notification before reading again. When the setter runs, the field holds the new value and the property returns it, but nobody is prompted to look. The slot and whatever presents it then disagree, with no exception or other sign that something went wrong. Group and fittable type have the same cause and the same effect, so I treat the three together; mending only one would leave an inconsistency that is harder to spot than the present one.

The remedy the class already suggests is the expression-based call that FittedModule uses, with a lambda naming the property. I use that same form in each of the three setters, after the field has been stored. The order matters: a listener that reacts by reading the property straight away must get the new value, not the previous one. It also matters if a listener assigns the property again from inside its handler, because by then the field already reflects the first assignment and the comparison works against current state.

I also compare before storing. If the incoming value equals the field, the setter returns without announcing anything. These three properties are enums, so plain equality is cheap and unambiguous, and even if one of them combines several flags the comparison covers the whole value. Without this check, code that reapplies a configuration would go from causing no notifications to causing one for every property it touches, although nothing about the slot differs. Listeners that recompute something on each announcement would do that work for nothing.

Take a slot whose Sizes is SizesEnum.None, which is what PlaceholderRobot passes for each slot it builds, and assign some other member of SizesEnum. At present the property returns the new member afterwards, but zero notifications go out. With the new setter the property returns the same new member and exactly one notification, for Sizes, goes out. Now assign SizesEnum.None to the slot while it still holds SizesEnum.None: at present nothing is announced, and nothing is announced under the new setter either, because the comparison returns first.

The obvious alternative is to route all three through one shared helper that compares, stores and notifies. It would save a few repeated statements, but it would need a generic method taking the field by reference plus the property expression, and the three setters are short enough to read at a glance. If other observable classes want the same thing, the base class is probably the better home for such a helper, and that is a separate decision. Here I prefer three plain setters that look alike.

I considered giving FittedModule the same comparison and decided against it. Its setter announces on assignment regardless of what was there before, and somebody may depend on that by assigning the same module again to make listeners refresh. The module is an object rather than an enum value, so its own state could differ even when the reference does not. Its behaviour therefore stays put, but the comment above that setter should say that it differs from its neighbours, otherwise the next reader may take the difference for an oversight and level it out.

The derived values need no extra announcements here. The comment on the FittedModule setter says that HasModule and CanActivate are computed from the module field, so a new group, type or size cannot alter either one. Nor do I start checking a fitted module against a changed group or type; the slot stores the module as given today, and a compatibility rule would be a different piece of work.

Construction needs a moment's thought now that the setters have side effects. The constructor writes the backing fields directly, so building a slot announces nothing, and I want that to remain so. A short comment there keeps someone from tidying those assignments into property writes later. The summary at the top becomes false once the setters notify, so it has to be reworded to state both the new announcements and the case where a repeated value raises none.

A test should subscribe to a slot and record the property names it receives. For each of the three properties, one assignment of a different value should give exactly one entry carrying that property's name, and repeating the assignment should add nothing. It should also read the property from inside the handler and find the new value there. A last case should assign the same module twice and confirm that the second assignment is still announced, which pins the deliberate difference.

@@ -1,8 +1,9 @@
 /*
  * Models one fitting slot: its group, the module type and sizes it accepts, a fixed sort position,
- * and the module currently fitted. Only assigning FittedModule raises change notifications, which
- * also cover the derived HasModule and CanActivate values. Changing the group, fittable type or
- * sizes raises none.
+ * and the module currently fitted. Every assignment of FittedModule raises change notifications,
+ * which also cover the derived HasModule and CanActivate values. Changing the group, fittable type
+ * or sizes raises one notification for that property; assigning the value it already holds raises
+ * none.
  */
 using Core.Base;
 using Core.Contracts.Enums;
@@ -20,6 +21,8 @@
 
         public Slot(ushort sortOrder, SlotGroupsEnum group, SlotTypesEnum fittable, SizesEnum sizes)
         {
+            // The fields are written directly, because the property setters raise notifications
+            // and creating a slot should raise none.
             _group = group;
             _fittable = fittable;
             _sizes = sizes;
@@ -42,19 +45,46 @@
         public SlotGroupsEnum SlotGroup
         {
             get { return _group; }
-            set { _group = value; }
+            set
+            {
+                if (_group == value)
+                {
+                    return;
+                }
+
+                _group = value;
+                NotifyPropertyChange(() => SlotGroup);
+            }
         }
 
         public SlotTypesEnum Fittable
         {
             get { return _fittable; }
-            set { _fittable = value; }
+            set
+            {
+                if (_fittable == value)
+                {
+                    return;
+                }
+
+                _fittable = value;
+                NotifyPropertyChange(() => Fittable);
+            }
         }
 
         public SizesEnum Sizes
         {
             get { return _sizes; }
-            set { _sizes = value; }
+            set
+            {
+                if (_sizes == value)
+                {
+                    return;
+                }
+
+                _sizes = value;
+                NotifyPropertyChange(() => Sizes);
+            }
         }
 
         public IModule FittedModule
@@ -62,7 +92,8 @@
             get { return _module; }
             // All three notifications are raised because HasModule and CanActivate are computed
             // from _module. The value is stored as given, without comparing it to SlotGroup or
-            // Fittable.
+            // Fittable. Unlike the setters above, this one announces every assignment, even when
+            // the same module is assigned again, since the module's own state may have changed.
             set
             {
                 _module = value;
